The parser rules for START WITH, CONNECT BY, XMLNAMESPACES and DECLARE each spell out by hand how a nested rule's result is kept or rolled back, and a slip in any copy leaves the cursor in the wrong place. ExprAliasWithAs also tracks its optional AS suffix with a flag bit and a snapshot, and it dereferences a null snapshot when no cursor can be allocated. Keeping or discarding a nested result should be defined once for all these rules. ExprAliasWithAs should be easier to follow and should return null in that case. Everything else must parse as it does today.

Every rule here that calls another rule does the same thing afterwards. It has already called Save and created a child fragment. If the nested result fails its fail test, it calls Rollback; otherwise it calls Sync and then Commit. This sequence is written out fourteen times, counting the three alternatives of XmlNamespacesValue and the two nested calls in ExprAliasWithAs separately. The copies agree today, but nothing makes them agree. A copy that forgets Sync, or commits on the wrong branch, still compiles and only shows up as a parse that goes wrong some tokens later.

ExprAliasWithAs is the rule where the hand-written bookkeeping has gone wrong. It keeps a flags word whose bit 0 says whether the optional suffix is settled, a matched boolean, and a saved snapshot of el_alias and tkas. All three are declared before MλAlloc is tried, as 0, false and null. The code after the allocation block then works out from them what happened inside it.

That does not hold when MλAlloc returns false. The allocation block is skipped, matched is still false and bit 0 of flags is still clear, so control takes the restore path. There the rule calls Restore on a cursor that was never allocated and then reads saved.n while saved is null. Unless Restore itself throws first, the result is a NullReferenceException. Other rules such as StartWith and ConnectBy skip their allocation block in the same situation, reset the cursor and return null. I don't know from these lines which fragments make MλAlloc refuse, but a rule that reports failure as null should do so here as well.

The snapshot is also redundant in the normal case. It is taken just after the expression has matched, when el_alias and tkas have not been assigned yet, so it always holds two nulls. Its only real effect is to set tkas back to null when AS matches but no Name follows. If tkas is assigned only once the Name has matched, there is nothing to put back.

So I add one private static method, KeepNested, which takes the cursor by ref and a bool saying whether the nested result failed. On failure it calls Rollback and returns false. On success it calls Sync and then Commit and returns true. Each site becomes a single condition, and the body of that condition is what used to sit in the else branch.

I pass the outcome of the fail test rather than the node itself, because the sites don't all use the same test. Thirteen of them ask ObjectFailTest about an AST node, while XmlNamespacesDeclaration asks NullableFailTest about the bool? that Seq returns. With a bool parameter both kinds go through the same method, and each call still shows which test applies. A generic method taking the node would leave the Seq case written by hand.

I also considered a helper that takes the nested rule as a delegate and does Save, CreateFragment and the call as well. It would shorten the sites further, but it would probably create a delegate on every attempt, and a backtracking parser makes many attempts. It would also hide which rule is being called behind a method-group conversion. Leaving Save and the call in the rule keeps the grammar readable, and the step that has to be exactly right is the one after the call.

With the flag, the boolean and the snapshot gone, ExprAliasWithAs has the same shape as its neighbours. All of its success logic sits inside the allocation block, and everything else falls through to the Reset and return null at the end. A missing expression takes that route too: KeepNested rolls back, then the rule resets to match_begin_0 and returns null, which is the same Rollback, Reset and null as now. A refused allocation now ends in Reset with match_begin_0 at 0 and a null result, as in the sibling rules.

Take VAL + 1 AS X. Today the expression is committed, Save marks the position after it, AS is reported through MλMatched, Name returns X, matched becomes true, and the result is CreateExprAlias around VAL + 1 with an AS clause built from the AS token and X. Under the new lines the same calls run in the same order. tkas and el_alias are set together after X has matched, Restore is skipped because tkas is not null, and the same alias node is built.

Now take VAL + 1 AS followed by a comma. Today tkas is set to the AS token, Name fails on the comma, Rollback runs, and the restore path calls Restore and copies null back from the snapshot, so the bare VAL + 1 is returned and the AS token is given back. In the new version the AS token waits in a local, Name fails, KeepNested rolls back, tkas is still null, and Restore runs at the same point. The result and the position are the same. A comma straight after VAL + 1 takes the shorter route: MλFailed is reported, then Restore.

If the expression uses up the whole fragment, MoveNext returns false and neither version calls Restore. They both go on to SyncParent and return the expression. The mark set by the second Save is not committed on the successful paths today, and I keep that as it is. Adding a Commit there might be tidier, but it would be a change in cursor handling that nobody needs in order to get the rest.

In the remaining rules only the settling step changes. The locals are still assigned after Commit, and SyncParent still comes directly before the factory call. In DeclarationItemWithSemiColon the semicolon is still read after the item has been committed. In DeclarationItemList the loop still breaks at the first item that fails, after its Rollback, and AddBinding still runs only for items that were kept.

No signature changes. That matters because these rules are protected virtual and SqlParser is the base of several dialect parsers, among them TSqlParser, OraParser and PgParser, and other parts of the parser call StartWith, ConnectBy and ExprAliasWithAs with a freshly created child fragment. KeepNested is private, so it adds nothing for a dialect to override or depend on.

A test should pin ExprAliasWithAs on VAL + 1, VAL + 1 AS X, VAL + 1 followed by a comma, and VAL + 1 AS followed by a comma, checking both the returned node and the next token the caller sees. One more case should give it a fragment for which MλAlloc returns false and expect null. For the other rules, an XMLNAMESPACES list that mixes a DEFAULT, a NO DEFAULT and an aliased entry, and a DECLARE whose last item lacks its semicolon, cover both outcomes of KeepNested.

@@ -24,6 +24,26 @@
 {
     public partial class SqlParser : BaseParser<SqlSource>, ISqlParser
     {
+        // KeepNested
+        /*!
+         * Settles a nested rule that was started with Save and a child fragment. The caller passes
+         * the outcome of the fail test that suits its result type; true means the result is kept.
+         */
+        private static bool KeepNested(ref CursorForFragment<Token> c, bool failed)
+        {
+            if (failed)
+            {
+                // Back to the mark set by Save, so the nested attempt consumes nothing.
+                c.c.Rollback();
+                return false;
+            }
+            // Sync then Commit adopts the position the nested rule reached and drops the saved
+            // mark.
+            c.c.Sync();
+            c.c.Commit();
+            return true;
+        }
+
         // StartWith
         protected virtual Miberia.AnsiSql.AST.SqlStartWith StartWith(in Fragment<Token> s)
         {
@@ -71,18 +91,11 @@
                                 c.c.Save();
                                 Fragment<Token> fragment = c.c.CreateFragment();
                                 Miberia.AnsiSql.AST.SqlExpr expr = this.Expression(in fragment);
-                                if (ObjectFailTest.MλIsFail(expr))
+                                if (KeepNested(ref c, ObjectFailTest.MλIsFail(expr)))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    // Sync then Commit adopts the position the child rule reached
-                                    // and drops the saved mark; SyncParent then hands the final
-                                    // position up to the caller's fragment.
-                                    c.c.Sync();
-                                    c.c.Commit();
                                     el_start = expr;
+                                    // SyncParent hands the final position up to the caller's
+                                    // fragment.
                                     c.c.SyncParent();
                                     return CreateStartWith(/* _START */ tk_start, /* _WITH */ tk_with, /* el_start */ el_start);
                                 }
@@ -136,14 +149,8 @@
                                 c.c.Save();
                                 Fragment<Token> fragment = c.c.CreateFragment();
                                 Miberia.AnsiSql.AST.SqlExpr expr = this.Expression(in fragment);
-                                if (ObjectFailTest.MλIsFail(expr))
+                                if (KeepNested(ref c, ObjectFailTest.MλIsFail(expr)))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
                                     el_connect = expr;
                                     c.c.SyncParent();
                                     // Both keyword tokens go to the factory together with the
@@ -216,14 +223,8 @@
                                     false,
                                     1,
                                     int.MaxValue);
-                                if (NullableFailTest.MλIsFail(sequence))
+                                if (KeepNested(ref c, NullableFailTest.MλIsFail(sequence)))
                                 {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
                                     // The closing parenthesis is only looked for after the run has
                                     // been committed, so the cursor already stands past the last
                                     // value.
@@ -276,14 +277,8 @@
                 // The DEFAULT form is tried first, so input starting with DEFAULT is claimed here
                 // before the other forms get a chance.
                 Miberia.AnsiSql.AST.SqlXmlNamespacesDeclarationDefault defaultDeclaration = this.XmlNamespacesDeclarationDefault(in fragment);
-                if (ObjectFailTest.MλIsFail(defaultDeclaration))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(defaultDeclaration)))
+                {
                     el_default = defaultDeclaration;
                     c.c.SyncParent();
                     // Returning here means a successful DEFAULT entry is never tried as NO DEFAULT
@@ -301,14 +296,8 @@
                 fragment = c.c.CreateFragment();
                 // The NO DEFAULT form is tried second and only after the DEFAULT form failed.
                 Miberia.AnsiSql.AST.SqlXmlNamespacesDeclarationNoDefault noDefaultDeclaration = this.XmlNamespacesDeclarationNoDefault(in fragment);
-                if (ObjectFailTest.MλIsFail(noDefaultDeclaration))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(noDefaultDeclaration)))
+                {
                     el_no_default = noDefaultDeclaration;
                     c.c.SyncParent();
                     return /* el_no_default */ el_no_default;
@@ -323,14 +312,8 @@
                 c.c.Save();
                 fragment = c.c.CreateFragment();
                 Miberia.AnsiSql.AST.SqlXmlNamespacesDeclarationLiteralAs literalDeclaration = this.XmlNamespacesDeclarationLiteralAs(in fragment);
-                if (ObjectFailTest.MλIsFail(literalDeclaration))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(literalDeclaration)))
+                {
                     el_literal = literalDeclaration;
                     c.c.SyncParent();
                     return /* el_literal */ el_literal;
@@ -368,14 +351,8 @@
                         c.c.Save();
                         Fragment<Token> fragment = c.c.CreateFragment();
                         Miberia.AnsiSql.AST.SqlExpr expr = this.Expression(in fragment);
-                        if (ObjectFailTest.MλIsFail(expr))
-                        {
-                            c.c.Rollback();
-                        }
-                        else
-                        {
-                            c.c.Sync();
-                            c.c.Commit();
+                        if (KeepNested(ref c, ObjectFailTest.MλIsFail(expr)))
+                        {
                             el_uri = expr;
                             c.c.SyncParent();
                             return CreateXmlNamespacesDeclarationDefault(/* _DEFAULT */ tk_default, /* el_uri */ el_uri);
@@ -446,14 +423,8 @@
                 c.c.Save();
                 Fragment<Token> fragment = c.c.CreateFragment();
                 Miberia.AnsiSql.AST.SqlExpr aliased = this.ExprAliasWithAs(in fragment);
-                if (ObjectFailTest.MλIsFail(aliased))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(aliased)))
+                {
                     el_literal_s = aliased;
                     c.c.SyncParent();
                     return CreateXmlNamespacesDeclarationLiteralAs(/* el_literal_s */ el_literal_s);
@@ -473,110 +444,66 @@
             // absent or incomplete, only the expression's tokens are consumed and the expression
             // is returned unwrapped.
             CursorForFragment<Token> c = default;
-            // Bit 0 of flags records that the optional suffix is settled: it is set when no token
-            // follows the expression and cleared just before the suffix is tried.
-            uint flags = 0;
             int match_begin_0 = 0;
             Miberia.AnsiSql.AST.SqlExpr el_expr = null;
+            // Both suffix locals stay null until AS and Name have matched together, so tkas alone
+            // tells whether there is an alias.
             Token tkas = null;
             Miberia.AnsiSql.AST.SqlName el_alias = null;
-            // saved snapshots the alias and the AS token from before the optional suffix, so a
-            // failed suffix can put both back together with the cursor.
-            bm<Miberia.AnsiSql.AST.SqlName, Token> saved = null; // <n = el_alias, tkas = tkas>
-            bool matched = false;
             if (s.MλAlloc(ref c)) { // allocate
                 match_begin_0 = c.c.RootIndex; // save begin RootIndex
                 c.c.Save(); // opt sq
                 Fragment<Token> fragment = c.c.CreateFragment();
                 Miberia.AnsiSql.AST.SqlExpr expr = this.Expression(in fragment);
-                // A missing expression fails the whole rule at once, since only the part after it
-                // is optional.
-                if (ObjectFailTest.MλIsFail(expr))
-                {
-                    c.c.Rollback();
-                    c.c.Reset(match_begin_0); // fail
-                    return null;
-                }
-                c.c.Sync();
-                c.c.Commit();
-                el_expr = expr;
-                // This Save marks the point just after the expression, which Restore goes back to
-                // if the AS suffix does not complete.
-                c.c.Save();
-                // When the expression used up the fragment there is no suffix to try, and the rule
-                // counts as matched with no alias.
-                if (!c.c.MoveNext())
-                {
-                    flags |= 1;
-                    matched = true;
-                }
-                else
-                {
-                    // 4294967294 has every bit set except bit 0, so this clears only bit 0.
-                    flags &= 4294967294;
-                    // At this point el_alias and tkas are both still null, so the snapshot holds
-                    // two nulls.
-                    saved = new bm<Miberia.AnsiSql.AST.SqlName, Token>(/* el_alias */ el_alias, /* tkas */ tkas);
-                    bool isAs = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._AS, this, default(RObjectType));
-                    // Any token other than AS, for example a following comma or parenthesis, ends
-                    // the attempt; matched stays false and the restore below gives that token
-                    // back.
-                    if (!isAs)
-                    {
-                        this.MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(c.c.Value);
-                        tkas = c.c.Value;
-                        c.c.Save();
-                        fragment = c.c.CreateFragment();
-                        Miberia.AnsiSql.AST.SqlName name = this.Name(in fragment);
-                        // If AS is present but no Name follows, the AS token is given back as
-                        // well: tkas was already set, but the restore below resets it from the
-                        // snapshot.
-                        if (ObjectFailTest.MλIsFail(name))
-                        {
-                            c.c.Rollback();
+                // A missing expression fails the whole rule, since only the part after it is
+                // optional.
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(expr)))
+                {
+                    el_expr = expr;
+                    // This Save marks the point just after the expression, which Restore goes back
+                    // to if the AS suffix does not complete.
+                    c.c.Save();
+                    // When the expression used up the fragment there is no suffix to try and
+                    // nothing to restore.
+                    if (c.c.MoveNext())
+                    {
+                        bool isAs = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._AS, this, default(RObjectType));
+                        if (!isAs)
+                        {
+                            this.MλFailed(c.c.Value);
                         }
                         else
                         {
-                            c.c.Sync();
-                            c.c.Commit();
-                            el_alias = name;
-                            matched = true;
-                        }
-                    }
-                }
-            }
-            // Reaching this point unmatched after a tried suffix means bit 0 is clear, so the
-            // restore path runs and only the expression is kept.
-            if (!matched)
-            {
-                if ((flags & 1) == 0) // RESTORE
-                {
-                    c.c.Restore();
-                    flags |= 1;
-                    el_alias = saved.n;
-                    tkas = saved.tkas;
-                }
-                else
-                {
-                    c.c.Rollback();
-                    c.c.Reset(match_begin_0); // fail
-                    return null;
-                }
-            }
-            c.c.SyncParent();
-            // tkas decides the result shape: null gives the bare expression and a token gives an
-            // alias node; for VAL + 1 AS X the alias node wraps VAL + 1 and an AS clause built
-            // from the AS token and the name X, while for VAL + 1 followed by a comma, VAL + 1
-            // comes back as is.
-            if (tkas is null)
-            {
-                return el_expr;
-            }
-            return CreateExprAlias(el_expr, CreateAsClause(tkas, el_alias));
+                            this.MλMatched(c.c.Value);
+                            Token tk_as = c.c.Value;
+                            c.c.Save();
+                            fragment = c.c.CreateFragment();
+                            Miberia.AnsiSql.AST.SqlName name = this.Name(in fragment);
+                            if (KeepNested(ref c, ObjectFailTest.MλIsFail(name)))
+                            {
+                                tkas = tk_as;
+                                el_alias = name;
+                            }
+                        }
+                        // Gives back a token other than AS, such as a following comma, and also an
+                        // AS that no Name follows.
+                        if (tkas is null)
+                        {
+                            c.c.Restore();
+                        }
+                    }
+                    c.c.SyncParent();
+                    // VAL + 1 AS X gives an alias node around VAL + 1, while VAL + 1 followed by a
+                    // comma comes back as is.
+                    if (tkas is null)
+                    {
+                        return el_expr;
+                    }
+                    return CreateExprAlias(el_expr, CreateAsClause(tkas, el_alias));
+                }
+            }
+            c.c.Reset(match_begin_0); // fail
+            return null;
         }
 
         // DeclareStatement
@@ -609,14 +536,8 @@
                         // The whole item list is parsed as one nested rule, so an empty list fails
                         // DECLARE as a whole.
                         Miberia.AnsiSql.AST.SqlDeclareStatementBody body = this.DeclarationItemList(in fragment);
-                        if (ObjectFailTest.MλIsFail(body))
-                        {
-                            c.c.Rollback();
-                        }
-                        else
-                        {
-                            c.c.Sync();
-                            c.c.Commit();
+                        if (KeepNested(ref c, ObjectFailTest.MλIsFail(body)))
+                        {
                             el_body = body;
                             c.c.SyncParent();
                             return CreateDeclareStatement(/* _DECLARE */ tk_declare, /* el_body */ el_body);
@@ -646,14 +567,8 @@
                 // Because there is no keyword in front, any input that begins with a valid
                 // declaration item succeeds here.
                 Miberia.AnsiSql.AST.SqlDeclareStatementBody body = this.DeclarationItemList(in fragment);
-                if (ObjectFailTest.MλIsFail(body))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(body)))
+                {
                     el_declequiv = body;
                     c.c.SyncParent();
                     return CreateDeclareStatement(/* el_declequiv */ el_declequiv);
@@ -689,13 +604,10 @@
                     Fragment<Token> fragment = c.c.CreateFragment();
                     el_el = this.DeclarationItemWithSemiColon(in fragment);
                     // The loop has no other exit; it stops at the first item that does not parse.
-                    if (ObjectFailTest.MλIsFail(el_el))
-                    {
-                        c.c.Rollback();
+                    if (!KeepNested(ref c, ObjectFailTest.MλIsFail(el_el)))
+                    {
                         break;
                     }
-                    c.c.Sync();
-                    c.c.Commit();
                     RuntimeOps.AddBinding(ref list__DeclarationItemWithSemiColon, el_el);
                     flags |= 1;
                     // match_length_0 follows the count after the latest successful item; for three
@@ -731,14 +643,8 @@
                 c.c.Save();
                 Fragment<Token> fragment = c.c.CreateFragment();
                 Miberia.AnsiSql.AST.ISqlDeclarationItem item = this.DeclareItem(in fragment);
-                if (ObjectFailTest.MλIsFail(item))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (KeepNested(ref c, ObjectFailTest.MλIsFail(item)))
+                {
                     el_declare_item_0 = item;
                     // The semicolon is read straight from the cursor after the item was committed;
                     // if it is missing, the Reset below also gives back the committed item's
